A completed revive video adds one to whatever revive count is saved, even when that value cannot be a real count. A negative saved count stays wrong, and one already at the integer maximum wraps round to a large negative number, which is then saved. After a completed revive video, the saved and in-game counts should always be positive, in both level and endless mode. Valid counts must keep increasing by one as they do now.

When a revive video completes, each mode branch does the same three things: it loads "ReviveCount" from PlayerPrefs with a default of 0, increments the controller's m_reviveCount, and writes the result back. The default only covers a missing key. Any integer that is present is trusted, so a damaged or stale value goes straight into the controller and then back into storage. The revive that follows runs with that number in place, and anything that reads the count probably assumes it is not negative.

Two stored values show the fault. With -3 saved, the present lines give -2 and save -2, so the player has just revived and the count still claims fewer than none. With 2147483647 saved, the increment wraps in C#'s default unchecked arithmetic and -2147483648 is saved, which turns an extreme value into a nonsensical one. After the change, -3 is treated as 0, so 1 is assigned and saved, while 2147483647 stays at 2147483647. An ordinary 4 still becomes 5, and a missing key still gives 1.

Both branches use the same key and the same arithmetic, so I want the rule in one place, in a small private method, NextReviveCount, that reads the stored value and returns the next count. Repeating the two checks in each branch would work, but the modes share one saved number and a later fix to only one branch would let them drift apart. I keep the PlayerPrefs.SetInt calls in the branches, after the assignment to the controller. If the method also saved, the stored count would move before the controller had accepted it, and a failure on that assignment would leave a revive counted that never happened.

For a negative value I choose 0 as the starting point because it is already the default for a missing key, so an unusable count behaves like no count. I considered refusing the revive when the stored number is bad, but the player has watched the whole video and should not lose the reward over a bookkeeping value. At the upper end, holding the maximum is the smallest departure from what was stored; starting again from 0 would throw away the count. The key, its integer type and the ReviveGame(0, true) calls stay as they are, so existing saves remain readable. It still has to be checked that nothing else uses a negative count as a deliberate marker, though a plain counter makes that unlikely.

Tests should fire the completed-video handler in each mode with the key absent and with -3, 0, 4 and int.MaxValue stored, expecting 1, 1, 1, 5 and int.MaxValue. Each case should compare the controller's m_reviveCount with the saved value, since the two have to agree, and confirm that the revive is still requested with true. Running one mode after the other on the same key would also pin down that they continue a single count.

@@ -42,10 +42,9 @@
         ADManager.Instance.TJCustomEvent("onVideoFinish", "gttq_AD_revive");
         if (GameData.Instance.m_gameMode == GameData.GameMode.LevelMode)
         {
-            // The counter is reloaded from PlayerPrefs before incrementing, so the stored value is
-            // the one that counts; e.g. stored 0 becomes 1 and 1 is saved back.
-            GameControll.Instance.m_reviveCount = PlayerPrefs.GetInt("ReviveCount", 0);
-            ++GameControll.Instance.m_reviveCount;
+            // The next count comes from PlayerPrefs and not from the controller, so the stored
+            // value is the one that counts; e.g. stored 0 becomes 1 and 1 is saved back.
+            GameControll.Instance.m_reviveCount = NextReviveCount();
             PlayerPrefs.SetInt("ReviveCount", GameControll.Instance.m_reviveCount);
             // The 0 is passed as diaNum and true as isLooKed; in EndlessGameCtrl, true keeps the
             // current score and continues play.
@@ -53,11 +52,28 @@
         }
         else if (GameData.Instance.m_gameMode == GameData.GameMode.EndlessMode)
         {
-            EndlessGameCtrl.Instance.m_reviveCount = PlayerPrefs.GetInt("ReviveCount", 0);
-            ++EndlessGameCtrl.Instance.m_reviveCount;
+            EndlessGameCtrl.Instance.m_reviveCount = NextReviveCount();
             PlayerPrefs.SetInt("ReviveCount", EndlessGameCtrl.Instance.m_reviveCount);
             EndlessGameCtrl.Instance.ReviveGame(0, true);
         }
+    }
+
+    /// <summary>
+    /// Works out the revive count after one more revive; the caller saves it. A stored value below
+    /// 0 cannot be a real count and is treated as 0. A stored int.MaxValue is kept, because adding
+    /// 1 would wrap it to a negative number.
+    /// </summary>
+    static private int NextReviveCount()
+    {
+        int storedCount = PlayerPrefs.GetInt("ReviveCount", 0);
+
+        if (storedCount < 0)
+            storedCount = 0;
+
+        if (storedCount == int.MaxValue)
+            return storedCount;
+
+        return storedCount + 1;
     }
 
     /// <summary>
